Ending a rename in the heraldry name widget keeps whatever text the player leaves, so a company can end up with an empty name, a name made only of spaces, or one holding characters the widget otherwise strips. A finished rename should yield a clean, trimmed name, and one with nothing usable left should fall back to the last good name. A name nobody touched must stay as it was. Screens using the widget also need to be told when a rename takes effect, to ask whether the name differs from the one they supplied, and to put that one back.

The weak spot is the end of an edit. OnNameInputEndEdit takes the string it is handed, writes it to nameInput and moves renameBtn back to Enabled. It makes no judgement about the text. An empty string is as good as any other, and so is a string of spaces, which for a company name is the same thing with extra width.

The widget already knows which characters it does not want. The bannedChars array lists carriage return, newline, tab, square brackets and angle brackets, and FilterCompanyName rebuilds the field without them. The end of an edit does not go through that rule itself, so a clean result depends on something else calling the filter at the right time. It is probably hooked up to the input field in the scene, which still has to be checked, but I don't want the final name to rest on that wiring.

The deeper cause is that the widget has no memory. SetData puts currentName into the field and keeps nothing. Once the player has deleted the text there is no earlier name to return to, and a screen that wants to know whether anything changed has to keep its own copy and compare. So the core of the work is remembering names, and the rest follows from that.

I need two remembered names rather than one. The first is the name the widget was filled with, which answers whether the company has been renamed at all and gives a screen something to go back to. The second is the last name that was accepted, which is what a blank edit should fall back to. If the player renames "Red Lancers" to "Grey Guard" and then clears the field in a second edit, going back to "Red Lancers" would throw away a perfectly good rename. With a single field I would have to give up one of those two behaviours.

SetData sets both, and I read the value back from nameInput.text after the assignment instead of storing currentName. The input field is free to adjust what it is given, and a filter attached to its change event could adjust it further. If I stored the argument, the remembered name could differ from what is on screen before anyone has typed, and the first finished edit would look like a rename. Reading back also means a null name is remembered in whatever form the field holds it. Filling the widget is not a rename, so it notifies nobody.

For the cleaning I move the loop out of FilterCompanyName into a helper that takes a string and returns one, and let both paths use it. FilterCompanyName still writes the field's text without the banned characters, so its result is unchanged. The alternative is to call FilterCompanyName from the end of the edit and then trim the field, but that writes intermediate text into the input before the decision is made, and each write can set off change handlers. Deciding on a plain string first and writing once is easier to follow.

Trimming belongs only to the finished rename and not to FilterCompanyName. If that method does run while the player types, trimming there would swallow the space after the first word before the second could begin. At the end of an edit the outer spaces have no such purpose. Spaces inside the name stay exactly as typed, since I see no reason to judge those.

Take a widget filled with "Red Lancers". If the edit ends with three spaces, the present lines leave three spaces in the field. Under the new lines the cleaned string is empty, so "Red Lancers" goes back into the field, the toggle returns to Enabled, and no notification is sent because the accepted name has not moved. If the edit ends with a space, "Grey Guard]" and another space, the field today keeps both spaces and the bracket; afterwards it holds "Grey Guard", and listeners receive that same string. A tab between two words is removed rather than turned into a space, so the words join, which is what the existing filter already does.

There is one case where cleaning would be wrong. A company may arrive with a name that contains brackets, perhaps from older data, and a player may click into the field and out again without typing. If the finished text is exactly the accepted name, I keep it as it is. Otherwise merely visiting the field would rename "Lancers [2nd]" to "Lancers 2nd" and announce it. As soon as the player really alters the text, the normal rule applies to the whole name.

If the widget was filled with an empty name and the player leaves it empty, there is nothing better to restore, so the field stays empty. I don't invent a default company name here; that choice belongs to the screen. The same holds for an edit that ends before SetData has run, because both remembered names start out as empty strings.

For telling the screen I use a C# event carrying the accepted name. A screen could poll the widget instead, or listen to the input field's own end of edit, but the latter hands over the raw text and leaves the order relative to this widget's handler open. The event fires last, after the field has been written, the toggle is back to Enabled and the accepted name is stored, so a listener that queries the widget finds a settled state. It fires only when the accepted name actually changes. In OnDestroy I drop the subscribers, next to where the sprite reference is already released.

Going back to the supplied name shares the same finishing step as an ordinary edit. That keeps the toggle, the field and the notification in agreement, and a screen that mirrors the name through the event follows the undo without special handling. If nothing was renamed, the undo merely discards unfinished typing and stays silent. The question of whether the name differs compares the two remembered names, so half-typed text does not count until the edit ends. I want that, because the raw field content can still turn out to be unusable.

The public members that exist today keep their names and signatures, so scene hookups to OnNameInputEndEdit and FilterCompanyName go on working. The noticeable difference is the text after an edit: a screen that watches for a blank name after a rename will now see that only if the widget had no name to begin with. Any such check is harmless to leave in place. The comments on the banned characters and at the top of the class need to mention the finished rename, since it now applies the same list.

A test should pin down the sequence rather than only single calls: fill, rename, end an edit blank, and expect the renamed value rather than the supplied one. It should also cover the untouched bracketed name, the trimmed and stripped name, exactly one notification per real change, none from SetData, and an undo that makes the widget report no difference again. One more case is worth having: after SetData is called a second time, the newer name must be the one both the fallback and the undo return to.

@@ -3,7 +3,8 @@
  * rename toggle to Enabled, and hides the image. It then loads the crest sprite from the shared
  * DataManager, using the default icon if that fails. Editing moves the toggle to Selected, and
  * ending the edit moves it back to Enabled. Name and FilterCompanyName clean the text in different
- * ways.
+ * ways. A finished rename is stripped of banned characters and trimmed; when nothing usable is
+ * left, the last accepted name comes back. RevertName returns to the name given to SetData.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
     {
         private const string DEFAULT_ICON = "uixTxrIcon_atlas";
 
+        /// <summary>
+        /// Raised with the new name after a rename or a revert has changed the accepted name.
+        /// SetData does not raise it.
+        /// </summary>
+        public event Action<string> NameAccepted;
+
         [SerializeField]
         private TMP_InputField nameInput;
 
@@ -29,8 +36,18 @@
         public HBSDOTweenToggle renameBtn;
 
         /// <summary>
-        /// Characters that FilterCompanyName deletes: carriage return, newline, tab, square
-        /// brackets and angle brackets.
+        /// The name the widget was last filled with by SetData.
+        /// </summary>
+        private string originalName = string.Empty;
+
+        /// <summary>
+        /// The name that counts right now: the original one, or the result of the last rename.
+        /// </summary>
+        private string acceptedName = string.Empty;
+
+        /// <summary>
+        /// Characters that FilterCompanyName and a finished rename delete: carriage return,
+        /// newline, tab, square brackets and angle brackets.
         /// </summary>
         private char[] bannedChars = new char[] { '\r', '\n', '\t', '[' , ']', '<', '>' };
 
@@ -47,9 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the accepted name differs from the one given to SetData. Text that is still
+        /// being typed does not count.
+        /// </summary>
+        public bool HasNameChanged
+        {
+            get
+            {
+                return (acceptedName != originalName);
+            }
+        }
+
         public void SetData(string currentName, string crestId)
         {
             nameInput.text = currentName;
+            // Read back from the field, since it may adjust the text it is given.
+            originalName = nameInput.text;
+            acceptedName = originalName;
 
             renameBtn.SetState(ButtonState.Enabled, false);
             // Hiding first keeps the image off when neither the crest nor the default icon yields
@@ -108,6 +140,14 @@
             renameBtn.SetState(ButtonState.Selected, false);
         }
 
+        /// <summary>
+        /// Drops any rename, finished or not, and goes back to the name given to SetData.
+        /// </summary>
+        public void RevertName()
+        {
+            FinishRename(originalName);
+        }
+
         private bool IsBannedChar(char c)
         {
             for(int i = 0; i < this.bannedChars.Length; i++)
@@ -117,29 +157,67 @@
             }
             return false;
         }
+
+        private string StripBannedChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsBannedChar(text[i]))
+                    continue;
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Rebuilds the field without banned characters, so "Ab\tc]" becomes "Abc"; unlike Name,
         /// these characters are removed rather than replaced.
         /// </summary>
         public void FilterCompanyName()
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < this.nameInput.text.Length; i++)
-            {
-                if (IsBannedChar(this.nameInput.text[i]))
-                    continue;
-                sb.Append(this.nameInput.text[i]);
-            }
-            this.nameInput.text = sb.ToString();
-        }
+            this.nameInput.text = StripBannedChars(this.nameInput.text);
+        }
+
         public void OnNameInputEndEdit(string str)
         {
-            nameInput.text = str;
+            FinishRename(ResolveName(str));
+        }
+
+        /// <summary>
+        /// Turns the text an edit ended with into the name to use. Text that equals the accepted
+        /// name is kept as it is, even if it holds banned characters; text with nothing usable in
+        /// it gives the accepted name.
+        /// </summary>
+        private string ResolveName(string text)
+        {
+            if (text == acceptedName)
+                return acceptedName;
+
+            string cleanName = StripBannedChars(text).Trim();
+            return (cleanName.Length > 0) ? cleanName : acceptedName;
+        }
+
+        private void FinishRename(string newName)
+        {
+            nameInput.text = newName;
             renameBtn.SetState(ButtonState.Enabled, false);
+
+            if (newName == acceptedName)
+                return;
+
+            // Listeners come last, so that they find the widget in its final state.
+            acceptedName = newName;
+            if (NameAccepted != null)
+                NameAccepted(newName);
         }
 
         private void OnDestroy()
         {
+            NameAccepted = null;
             if (imageComponent != null)
             {
                 imageComponent.sprite = null;
